TablePrinter.LogData never finishes on data that refers back to itself. An object whose field leads to a child that points back to it, or a list that contains itself, is expanded again and again until the stack overflows, and the process dies without logging anything. Parent links like these are ordinary in game data, so the dump fails where it would help most. A value that is still being printed further up should appear as a short marker saying where in the dump it was opened, and the rest should carry on. Output for data without cycles must stay exactly as it is.

LogData builds the whole text in one StringBuilder and hands it to Debug.Log only at the very end. Everything between is recursion: the UnPack methods open a block, hand elements to GetData or fields to UnpackSubObj, and those open the next block with tabNum + 1. Nothing in that chain remembers what is already open. The only thing passed down is the builder and the indent.

That is fine for a tree and fatal for a graph with a loop. If a field leads to an object whose own field leads back, UnPackObject is called on the first object again, two tabs deeper, and then again. tabNum only sets the indent and never stops anything. A stack overflow in .NET is not something a caller can catch, and since the log call comes last, not even the partial text survives.

There is one guard near the recursion. Before calling UnpackSubObj, PrintObject skips a value when the field is static and the value is an instance of the declaring type. That covers a singleton held by its own class, but not an instance field pointing to a parent, nor two classes that refer to each other.

Take an actor logged as "hero" with a single field weapon, whose value has a single field owner pointing back to the actor. Today the text grows as "hero =", a block, "weapon = ", a block, "owner = ", a block, "weapon = " and so on without end. What I want is "hero =", the actor's block, "weapon = ", the weapon's block with the line "owner = (cycle -> hero),", and then both blocks closed normally.

The second case is an ArrayList logged as "items" that holds 5 and then itself. Today the inner occurrence goes through GetData into UnPackList at tabNum + 1, prints 5 again, meets itself again, and never returns. With the change the block holds one line with 5 and one line with "(cycle -> items),", and then it closes.

The right memory for this is the chain of values currently open, not a set of everything seen so far. Two list entries that share one object are not a cycle, and today both are printed in full. A seen-set would replace the second with a marker and change output for data that works now. So I keep a small DumpPath per LogData call, enter a value before descending into it, and leave it afterwards.

A depth limit is the other option the tabNum parameter suggests. I reject it because any number would cut off deep but finite data that prints completely today, while a looping object would still be repeated up to the limit. It also could not tell the reader which object the loop returns to, which is the useful part.

The marker should name a place, not just a type, because in a dump of twenty weapons a type name says little. Each entered value therefore carries the text that leads to it from its parent: the logged name for the root, "." plus the field name for a field, and "[i]" or "[key]" for elements. Joining these up to the matching entry gives something like hero.weapons[2]. Lists print no index today and should not start to, so UnPackList counts only for the path.

The comparison has to be by reference. Equals may be overridden, and two distinct but equal objects in a parent and child position must both be printed. Boxed structs are entered as well, mainly so that the names along the path stay complete when a struct field holds a class. Reading a struct-typed field gives a fresh box, so such a value simply does not match anything open, which is correct for a copy.

The check belongs in the two places where the dump steps down, GetData and UnpackSubObj, with LogData entering the root. Both of them, and LogData too, repeat the same List, Dictionary, Array, Class sequence. GetData returns from each branch, so pairing enter and leave there would need a leave before every return. I would rather have the sequence once, in UnpackNested, which reports whether it expanded anything. Each caller then keeps only its own fallback: a struct or plain text for LogData and UnpackSubObj, PrintObject for GetData.

That merge must not alter order or text. LogData tests Struct before Class today, and no value is both a value type and a class, so testing Class first selects the same printer. UnpackSubObj writes "name = " in every branch, including the last one, where it is part of "{0} = {1},". Writing the name once up front and then "{0}," gives the same characters.

Layout of the marker follows what scalars do in the same position. In an array GetData is called with isTab false, so it stays on the "[i] = " line. In a list it gets a fresh line at tabNum + 1. For a dictionary value it also goes on a fresh line under "[key] = ", because that call uses the default isTab. It ends in a comma like other field values. PrintUtils calls LogData with either the plain name or one wrapped in a color tag, and in the latter case the marker begins with that same wrapped text. The public signature does not change.

Exceptions need no extra care. If something outside the property loop's try block throws in the middle of a descent, the exception leaves LogData and the path is discarded with it, so no try/finally is needed to keep it balanced. What this does not solve is sheer size: a very long chain without a loop still recurses as deep as it does now, and objects shared in many places are still printed each time. Those are different problems, and limiting them would change finite output.

A test should pin down four things. An actor and weapon pair finishes and contains "owner = (cycle -> hero)," exactly once. A self-containing ArrayList and a self-containing object array finish, with the array marker on the "[i] = " line. The same object placed twice in one list is expanded twice with no marker. Finally, a mixed sample without cycles, with a nested list, a dictionary, a struct field and a scalar field, gives text identical to what it gives now.

@@ -5,6 +5,8 @@
  * tabNum one higher, so it is indented one more tab. ClassifyCondition does most of the type
  * routing, and because its kinds overlap, the order of checks in each caller decides which printer
  * runs. Errors from property getters are logged separately and do not stop the dump.
+ * A DumpPath goes down with the recursion and holds the values that are still open, so a value
+ * that leads back to itself prints as a short marker instead of being expanded without end.
  */
 using System;
 using System.Collections;
@@ -36,45 +38,73 @@
 			DictionaryEntry,
 		}
 		const bool isShowFunc = false;
-		/// <summary>
-		/// List, Dictionary and Array are tested before Class because arrays, List&lt;T&gt; and
-		/// Dictionary&lt;,&gt; are classes too. Strings, primitives, enums and
-		/// UnityEngine-namespace classes fall to the ToString branch, so LogData("hp", 5) logs "hp
-		/// = 5".
+		//Printed in place of a value that is still open further up; {0} is where it was opened
+		const string cycleFormat = "(cycle -> {0}),";
+
+		/// <summary>
+		/// The chain of values being printed right now, from the logged root down to the current
+		/// one. Each has the step that leads to it from its parent, such as ".weapon" or "[2]".
+		/// Only open values are kept, so an object reached twice side by side is still printed in
+		/// full both times.
+		/// </summary>
+		class DumpPath
+		{
+			readonly List<object> values = new List<object>();
+			readonly List<string> steps = new List<string>();
+
+			public void Enter(object value, string step)
+			{
+				values.Add(value);
+				steps.Add(step);
+			}
+
+			public void Leave()
+			{
+				int last = values.Count - 1;
+				values.RemoveAt(last);
+				steps.RemoveAt(last);
+			}
+
+			/// <summary>
+			/// Returns where this very instance was opened, such as "hero.weapons[2]", or null if
+			/// it is not open. Equal but distinct objects do not match.
+			/// </summary>
+			public string FindOpen(object value)
+			{
+				for (int i = 0; i < values.Count; i++)
+				{
+					if (ReferenceEquals(values[i], value))
+					{
+						return string.Concat(steps.GetRange(0, i + 1));
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Containers and classes are expanded as a block without indent. Strings, primitives,
+		/// enums and UnityEngine-namespace classes fall to the ToString branch, so LogData("hp",
+		/// 5) logs "hp = 5". The name is also the start of the path shown in cycle markers.
 		/// </summary>
 		public static void LogData<T>(string name, T data)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(name + " =");
 
-			//list
-			if (ClassifyCondition(data, dataType.List))
-			{
-				UnPackList(sb, data as ICollection, 0);
-			}
-			//dictionary
-			else if (ClassifyCondition(data, dataType.Dictionary))
-			{
-				UnPackDictionary(sb, data as IDictionary, 0);
-			}
-			//array
-			else if (ClassifyCondition(data, dataType.Array))
-			{
-				UnPackArray(sb, data as IList, 0);
-			}
-			//struct
-			else if (ClassifyCondition(data, dataType.Struct))
-			{
-				UnPackStruct(sb, data, 0);
-			}
-			//class
-			else if (ClassifyCondition(data, dataType.Class))
-			{
-				UnPackObject(sb, data, 0);
-			}
-			else //anything else
-			{
-				sb.Append(" " + data.ToString());
+			DumpPath path = new DumpPath();
+			path.Enter(data, name);
+			if (!UnpackNested(sb, data, path, 0))
+			{
+				//struct
+				if (ClassifyCondition(data, dataType.Struct))
+				{
+					UnPackStruct(sb, data, path, 0);
+				}
+				else //anything else
+				{
+					sb.Append(" " + data.ToString());
+				}
 			}
 			Debug.Log(sb.ToString());
 		}
@@ -84,7 +114,7 @@
 		/// Each rank 1 element gets its own line as "[i] = " followed by the value, with isTab
 		/// false so a scalar stays on that line.
 		/// </summary>
-		static void UnPackArray(StringBuilder stringBuilder, IList data, int tabNum = 0)
+		static void UnPackArray(StringBuilder stringBuilder, IList data, DumpPath path, int tabNum = 0)
 		{
 			MakeFrontBrace(stringBuilder, tabNum);
 			var array = data as Array;
@@ -101,7 +131,7 @@
 							stringBuilder.Append('\t');
 						}
 						stringBuilder.AppendFormat("[{0}] = ", i);
-						GetData(data[i], stringBuilder, tabNum, false);
+						GetData(data[i], "[" + i + "]", stringBuilder, path, tabNum, false);
 					}
 				}
 				else if (array.Rank == 2) //two dimension array
@@ -141,17 +171,19 @@
 		/// line and nested containers or classes open their own braces one level deeper. No index
 		/// is printed.
 		/// </summary>
-		static void UnPackList(StringBuilder stringBuilder, ICollection data, int tabNum = 0)
+		static void UnPackList(StringBuilder stringBuilder, ICollection data, DumpPath path, int tabNum = 0)
 		{
 			MakeFrontBrace(stringBuilder, tabNum);
+			int index = 0; //only used for the path in cycle markers
 			foreach (var item in data)
 			{
-				GetData(item, stringBuilder, tabNum);
+				GetData(item, "[" + index + "]", stringBuilder, path, tabNum);
+				index++;
 			}
 			MakeBackBrace(stringBuilder, tabNum);
 		}
 
-		static void UnPackDictionary(StringBuilder stringBuilder, IDictionary data, int tabNum = 0)
+		static void UnPackDictionary(StringBuilder stringBuilder, IDictionary data, DumpPath path, int tabNum = 0)
 		{
 			MakeFrontBrace(stringBuilder, tabNum);
 			foreach (var item in data)
@@ -171,22 +203,22 @@
 						stringBuilder.Append('\t');
 					}
 					stringBuilder.AppendFormat("[{0}] = ", key);
-					GetData(value, stringBuilder, tabNum);
+					GetData(value, "[" + key + "]", stringBuilder, path, tabNum);
 				}
 				else
 				{
-					GetData(item, stringBuilder, tabNum);
+					GetData(item, "[" + key + "]", stringBuilder, path, tabNum);
 				}
 			}
 			MakeBackBrace(stringBuilder, tabNum);
 		}
-		static void UnPackObject(StringBuilder stringBuilder, object obj, int tabNum = 0)
+		static void UnPackObject(StringBuilder stringBuilder, object obj, DumpPath path, int tabNum = 0)
 		{
 			MakeFrontBrace(stringBuilder, tabNum);
-			PrintObject(stringBuilder, obj, tabNum);
+			PrintObject(stringBuilder, obj, path, tabNum);
 			MakeBackBrace(stringBuilder, tabNum);
 		}
-		static void UnPackStruct<T>(StringBuilder stringBuilder, T data, int tabNum = 0)
+		static void UnPackStruct<T>(StringBuilder stringBuilder, T data, DumpPath path, int tabNum = 0)
 		{
 			// Vector2, Vector3 and Quaternion are printed through ToString("G10") to show up to
 			// ten significant digits instead of dumping their fields; DictionaryEntry has no such
@@ -205,7 +237,7 @@
 			// dumped; an overriding struct prints its own text.
 			if (data.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(ValueType))
 			{
-				UnPackObject(stringBuilder, data, tabNum);
+				UnPackObject(stringBuilder, data, path, tabNum);
 			}
 			else
 			{
@@ -216,46 +248,76 @@
 		/// <summary>
 		/// Containers and classes recurse one level deeper. Structs are not tested here, so a
 		/// struct element reaches PrintObject, which lists its fields and properties without
-		/// braces.
-		/// </summary>
-		static void GetData(object item, StringBuilder stringBuilder, int tabNum, bool isTab = true)
+		/// braces. An item that is still open further up prints as a cycle marker, placed like a
+		/// scalar. The step is the item's place in its container, such as "[2]".
+		/// </summary>
+		static void GetData(object item, string step, StringBuilder stringBuilder, DumpPath path, int tabNum, bool isTab = true)
+		{
+			string openedAt = path.FindOpen(item);
+			if (openedAt != null)
+			{
+				if (isTab)
+				{
+					MakeNewLine(stringBuilder, tabNum + 1);
+				}
+				stringBuilder.AppendFormat(cycleFormat, openedAt);
+				return;
+			}
+
+			path.Enter(item, step);
+			if (!UnpackNested(stringBuilder, item, path, tabNum + 1))
+			{
+				if (isTab)
+				{
+					MakeNewLine(stringBuilder, tabNum + 1);
+				}
+				PrintObject(stringBuilder, item, path, tabNum);
+			}
+			path.Leave();
+		}
+
+		/// <summary>
+		/// Expands a container or class as a block at tabNum. Returns false and writes nothing for
+		/// any other item. List, Dictionary and Array are tested before Class because arrays,
+		/// List&lt;T&gt; and Dictionary&lt;,&gt; are classes too. The caller enters the item on
+		/// the path first.
+		/// </summary>
+		static bool UnpackNested(StringBuilder stringBuilder, object item, DumpPath path, int tabNum)
 		{
 			if (ClassifyCondition(item, dataType.List))
 			{
-				UnPackList(stringBuilder, item as ICollection, tabNum + 1);
-				return;
+				UnPackList(stringBuilder, item as ICollection, path, tabNum);
+				return true;
 			}
 			if (ClassifyCondition(item, dataType.Dictionary))
 			{
-				UnPackDictionary(stringBuilder, item as IDictionary, tabNum + 1);
-				return;
+				UnPackDictionary(stringBuilder, item as IDictionary, path, tabNum);
+				return true;
 			}
 			if (ClassifyCondition(item, dataType.Array))
 			{
-				UnPackArray(stringBuilder, item as IList, tabNum + 1);
-				return;
+				UnPackArray(stringBuilder, item as IList, path, tabNum);
+				return true;
 			}
 			if (ClassifyCondition(item, dataType.Class))
 			{
-				UnPackObject(stringBuilder, item, tabNum + 1);
-				return;
-			}
-			if (isTab)
-			{
-				stringBuilder.Append("\n");
-				for (int j = 0; j < tabNum + 1; j++)
-				{
-					stringBuilder.Append("\t");
-				}
-			}
-			PrintObject(stringBuilder, item, tabNum);
+				UnPackObject(stringBuilder, item, path, tabNum);
+				return true;
+			}
+			return false;
+		}
+
+		static void MakeNewLine(StringBuilder stringBuilder, int tabNum)
+		{
+			stringBuilder.Append("\n");
+			stringBuilder.Append('\t', tabNum);
 		}
 
 		/// <summary>
 		/// Null prints "null,", and primitives, enums and strings print bare with no trailing
 		/// comma. Classes and structs list their fields first, then their properties.
 		/// </summary>
-		static void PrintObject<T>(StringBuilder stringBuilder, T t, int tabNum)
+		static void PrintObject<T>(StringBuilder stringBuilder, T t, DumpPath path, int tabNum)
 		{
 			if (t == null)
 			{
@@ -289,7 +351,7 @@
 						var value = info.GetValue(t);
 						if (value != null && !(info.IsStatic && info.DeclaringType.IsInstanceOfType(value)))
 						{
-							UnpackSubObj(info, value, stringBuilder, tabNum);
+							UnpackSubObj(info, value, stringBuilder, path, tabNum);
 						}
 					}
 				}
@@ -332,44 +394,34 @@
 		/// <summary>
 		/// Each field starts a new line at tabNum+1 as "name = ". Containers, classes and structs
 		/// expand one level deeper. Anything else, such as primitives, enums, strings or
-		/// UnityEngine classes, prints inline as "name = value,".
-		/// </summary>
-		static void UnpackSubObj(FieldInfo info, object subObj, StringBuilder stringBuilder, int tabNum)
-		{
-			stringBuilder.Append("\n");
-			for (int j = 0; j < tabNum + 1; j++)
-			{
-				stringBuilder.Append('\t');
-			}
-			if (ClassifyCondition(subObj, dataType.List))
-			{
-				stringBuilder.AppendFormat("{0} = ", info.Name);
-				UnPackList(stringBuilder, subObj as ICollection, tabNum + 1);
-			}
-			else if (ClassifyCondition(subObj, dataType.Dictionary))
-			{
-				stringBuilder.AppendFormat("{0} = ", info.Name);
-				UnPackDictionary(stringBuilder, subObj as IDictionary, tabNum + 1);
-			}
-			else if (ClassifyCondition(subObj, dataType.Array))
-			{
-				stringBuilder.AppendFormat("{0} = ", info.Name);
-				UnPackArray(stringBuilder, subObj as IList, tabNum + 1);
-			}
-			else if (ClassifyCondition(subObj, dataType.Class))
-			{
-				stringBuilder.AppendFormat("{0} = ", info.Name);
-				UnPackObject(stringBuilder, subObj, tabNum + 1);
-			}
-			else if (ClassifyCondition(subObj, dataType.Struct))
-			{
-				stringBuilder.AppendFormat("{0} = ", info.Name);
-				UnPackStruct(stringBuilder, subObj, tabNum + 1);
-			}
-			else
-			{
-				stringBuilder.AppendFormat("{0} = {1},", info.Name, subObj.ToString());
-			}
+		/// UnityEngine classes, prints inline as "name = value,". A value that is still open
+		/// further up prints inline as a cycle marker.
+		/// </summary>
+		static void UnpackSubObj(FieldInfo info, object subObj, StringBuilder stringBuilder, DumpPath path, int tabNum)
+		{
+			MakeNewLine(stringBuilder, tabNum + 1);
+			stringBuilder.AppendFormat("{0} = ", info.Name);
+
+			string openedAt = path.FindOpen(subObj);
+			if (openedAt != null)
+			{
+				stringBuilder.AppendFormat(cycleFormat, openedAt);
+				return;
+			}
+
+			path.Enter(subObj, "." + info.Name);
+			if (!UnpackNested(stringBuilder, subObj, path, tabNum + 1))
+			{
+				if (ClassifyCondition(subObj, dataType.Struct))
+				{
+					UnPackStruct(stringBuilder, subObj, path, tabNum + 1);
+				}
+				else
+				{
+					stringBuilder.AppendFormat("{0},", subObj.ToString());
+				}
+			}
+			path.Leave();
 		}
 
 		static bool ClassifyCondition(object item, dataType type)
